The card skill table can only be read by position or as one whole list. Code that wants the skills sharing a card_skill_group has to filter every row itself. That repeats a full scan per query, and asking for group 0 also picks up the blank placeholders the master load puts in for missing entries. Let callers ask the table for a group's rows, their number, or a loop over them. Results are in table order, as of the last load from either source, and without rows flagged as deleted. An unknown group gives an empty result. Existing lookups must behave as they do now.

The table offers its rows through listParam, and the header says who reads it: Count, Item, GetList and EnumerateNum. All four are about position or about the whole set. Yet every row carries a card_skill_group, and nothing here answers the question "which skills belong to this group". A caller with that question has to take the whole list and filter it.

That need is real in the program. The battle AI conditions in btlAICondition run a FindAll over a list of all card skills, comparing p.card_skill_group with a no-weight skill group. That list probably comes from this table's GetList, though I still have to check it. Either way, the knowledge of how to pick a group sits with the caller, and each query walks every row.

The filter also has a trap that only this class knows about. When CopyFromGDMaster finds no master entry for a slot, it makes a new Data, sets selfId to the index and delete_flg to 1, and puts it in the list so positions stay aligned. Nothing sets card_skill_group on that object, so it stays at the int default of 0. To a plain filter, a hole in the master looks like a member of group 0.

Take a master load with a VirtualCount of 4. Index 0 is a usable row in group 0, index 1 is missing, index 2 is a usable row in group 7, and index 3 is in group 7 with delete_flg 1. With the present lines, listParam holds four rows. Filtering it for group 0 gives rows 0 and 1, the second being the placeholder, and filtering for group 7 gives rows 2 and 3.

With the new lines listParam still holds the same four rows in the same order, so Count is 4 and Item(1) is still the placeholder. GetGroup(0) gives only row 0, GetGroup(7) gives only row 2, and GroupCount(7) is 1. A group that no usable row names, say 99, gives an empty list and a count of 0. I log nothing for that, because an empty group is an ordinary answer and not a bad index.

I use delete_flg as the test for leaving a row out, not a special marker for placeholders. The loader already uses that flag to say that a slot does not hold a live row, so a master row carrying it most likely means the same thing. One rule covers both cases, and it also applies to rows from the serialized list. A caller who wants flagged rows as well can still filter GetList.

The simplest implementation would scan listParam inside the group lookup. It would always be current, even after someone changes the list obtained from GetList. But it keeps the cost I want to get rid of: a battle condition that asks repeatedly would still walk every skill each time. The rows change as a set when a loader runs, so that is the natural moment to sort them into groups, and I keep a dictionary from card_skill_group to rows beside listParam.

The price of the dictionary is that it can drift from the list. GetList returns the internal list itself, and its comment says that changing it alters what Count and Item report. It will not alter the groups. The same goes for writing a new card_skill_group into a row's shared Data after loading. I accept both and state them in the comments: groups describe the rows as last loaded. Whether any caller modifies that list still has to be checked, but for master data it would be an odd thing to do.

Filling the groups in one pass after each load would be possible, but it leaves a gap. If a loader threw halfway, listParam would hold some new rows while the groups still described the old ones. So I route both loaders through two small private helpers. ClearRow empties both collections, and AddRow appends to listParam and files the row under its group. The two are then in step after every single row, and neither loader can forget one of them.

The early returns need no special care. In CopyFromLocal a null list returns before anything is cleared, and CopyFromGDMaster returns in the same way ahead of its own clearing. Since the groups are emptied only where listParam is, a refused load keeps the old rows and the old groups together. An empty serialized list passes on to the clearing and leaves both empty.

GetGroup hands out a new List each time. Returning the stored list would repeat the aliasing that GetList has, where a caller's Sort or Remove would quietly damage the table for everyone else. A copy is also what FindAll gives, so a caller that filters today can move over without changing its variable type. The copy is only as large as the group. For callers that just loop, EnumerateGroup yields the rows without that copy, and GroupCount answers the size question directly.

A reload during a loop deserves a thought. Clearing the dictionary lets go of the per-group lists without modifying them, and AddRow then creates fresh ones. A loop over EnumerateGroup that is already under way therefore finishes on the old rows. One that was obtained but not yet started looks up its group on the first step, so it sees the new rows. Both are coherent, and the comment mentions the first since it is the less obvious one.

For existing callers nothing should move. The program reaches rows through CardSkill.Item in many places, and listParam receives the same objects in the same order as before. The list instance is also still cleared and refilled in place, so a reference someone holds from GetList keeps working. The comments that describe listParam as the source for every accessor become false, so I reword the header and the field comment along with the code.

A test should load the four-slot example from master data and pin down both sides: position lookups unchanged, including the placeholder at index 1, and groups 0 and 7 with one row each. It should check that three usable rows of one group come back in table order, that altering a returned list does not affect the next call, and that an unknown group is empty. A second load with different rows should leave no trace of the old groups, and CopyFromLocal with a null list should leave the groups as they were.

@@ -1,10 +1,12 @@
 /*
- * Holds the card skill rows and turns them into read-only Param objects for lookup by position.
+ * Holds the card skill rows and turns them into read-only Param objects for lookup by position or
+ * by card_skill_group.
  * Rows come from one of two sources: the Unity-serialized `list` of ParamSeri, converted field by
  * field by Copy in CopyFromLocal, or the gdMasterData store, read in CopyFromGDMaster. Both
  * loaders clear and refill the private listParam, which Count, Item, GetList and EnumerateNum then
- * read. Until one loader has run, listParam is empty. Each Param wraps a mutable Data object and
- * exposes its columns through getters only.
+ * read, and with it groupParam, which GroupCount, GetGroup and EnumerateGroup read. Until one
+ * loader has run, both are empty. Each Param wraps a mutable Data object and exposes its columns
+ * through getters only.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,10 +82,16 @@
 	/// </summary>
 	public List<ParamSeri> list = new List<ParamSeri>();
 	/// <summary>
-	/// Runtime rows filled by CopyFromLocal or CopyFromGDMaster and read by every accessor below.
-	/// It is not serialized, so it starts empty on each load.
+	/// Runtime rows filled by CopyFromLocal or CopyFromGDMaster and read by the accessors that work
+	/// by position or on the whole table. It is not serialized, so it starts empty on each load.
 	/// </summary>
 	private List<Param> listParam = new List<Param>();
+	/// <summary>
+	/// The same Param objects keyed by card_skill_group, in table order, without the rows whose
+	/// delete_flg is set. Only ClearRow and AddRow change it, so it describes the rows as they were
+	/// last loaded.
+	/// </summary>
+	private Dictionary<int, List<Param>> groupParam = new Dictionary<int, List<Param>>();
 	private static string assetName = "CardSkillTable.asset";
 	public static string AssetName { get {return assetName; } }
 	/// <summary>
@@ -340,7 +348,7 @@
 	
 	/// <summary>
 	/// Returns the internal list itself, so adding or removing items through it changes what Count
-	/// and Item report.
+	/// and Item report. The groups do not follow such changes; they are only rebuilt by a loader.
 	/// </summary>
 	public List<Param> GetList()
 	{
@@ -357,6 +365,73 @@
 		foreach( var data in listParam ) {
 			yield return data;
 		}
+	}
+
+	/// <summary>
+	/// Number of rows GetGroup would return, 0 for a group that no usable row names.
+	/// </summary>
+	public int GroupCount( int group )
+	{
+		List<Param> rows;
+		return groupParam.TryGetValue( group, out rows ) ? rows.Count : 0;
+	}
+
+	/// <summary>
+	/// Rows whose card_skill_group is the given one, in table order. Rows with delete_flg set are
+	/// left out. The list is a new one on every call, so the caller may sort or trim it freely. An
+	/// unknown group gives an empty list, never null.
+	/// </summary>
+	public List<Param> GetGroup( int group )
+	{
+		List<Param> rows;
+		if( !groupParam.TryGetValue( group, out rows ) ) {
+			return new List<Param>();
+		}
+		return new List<Param>( rows );
+	}
+
+	/// <summary>
+	/// Yields the rows of GetGroup lazily and without copying them. A loop that is already running
+	/// when a loader is called finishes on the old rows.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<Param>
+	EnumerateGroup( int group )
+	{
+		List<Param> rows;
+		if( !groupParam.TryGetValue( group, out rows ) ) {
+			yield break;
+		}
+		foreach( var data in rows ) {
+			yield return data;
+		}
+	}
+
+	/// <summary>
+	/// Empties the rows and the groups together. Loaders call this before refilling.
+	/// </summary>
+	private void ClearRow()
+	{
+		listParam.Clear();
+		groupParam.Clear();
+	}
+
+	/// <summary>
+	/// Appends one row at the next position and files it under its card_skill_group. A row with
+	/// delete_flg set keeps its position but joins no group.
+	/// </summary>
+	private void AddRow( Param param )
+	{
+		listParam.Add( param );
+		if( 0 != param.delete_flg ) {
+			return;
+		}
+
+		List<Param> rows;
+		if( !groupParam.TryGetValue( param.card_skill_group, out rows ) ) {
+			rows = new List<Param>();
+			groupParam.Add( param.card_skill_group, rows );
+		}
+		rows.Add( param );
 	}
 
 	/// <summary>
@@ -371,9 +446,9 @@
 			return;
 		}
 		
-		listParam.Clear();
+		ClearRow();
 		foreach( var data in list ) {
-			listParam.Add(Copy(data));
+			AddRow(Copy(data));
 		}
 	}
 	
@@ -390,7 +465,7 @@
 			return;
 		}
 		
-		listParam.Clear();
+		ClearRow();
 		// The loop length comes from VirtualCount, not masterList.Count, so slots with no master
 		// entry are still visited.
 		int nParamMax = paramList.VirtualCount();
@@ -402,9 +477,11 @@
 			if( null == temp ) {
 				temp = new Data();
 				temp.selfId = i;
+				// The flag also keeps the placeholder out of group 0, where its unset
+				// card_skill_group would otherwise file it.
 				temp.delete_flg = (sbyte)1;
 			}
-			listParam.Add( new Param( temp ) );
+			AddRow( new Param( temp ) );
 		}
 	}
 
